Two checks in the uninstall control inventory probe can fail without saying which check failed. If a profile entry carries several scopes, the scope check dies inside LINQ instead of failing under its own name. The non-Windows platform guards report a bare "guard", or let another exception escape unnamed. Every failure should name its check, as the rest of the probe does, so a failing run points at the broken guarantee.

Ensure and Reject both follow one contract: a failure surfaces as an Exception whose message is the check name. Two spots break it. SelfScope calls p.Scopes.Single(). Run filters out zero-scope entries before calling it, so the empty case cannot happen there. An entry with two or more scopes, however, makes Single throw InvalidOperationException ("Sequence contains more than one element") before All returns. The check "profile role associations retain whole scope" is never named, even though that exact regression, a per-profile entry picking up a second source, is what it exists to catch. The comment above SelfScope even admits the check is aborted rather than failed.

The second spot is the non-Windows block. Each call runs inside a using whose body throws new Exception("guard"), and only PlatformNotSupportedException is caught. If BorrowWindows or OpenWindows ever returns, the run ends with the message "guard" and no indication of which guard. If either one dereferences its null arguments before the platform check and throws ArgumentNullException or NullReferenceException, that escapes unchanged with no check name at all. That is precisely the ordering both check names claim to prove.

For SelfScope, I make the predicate total: p.Scopes.Length == 1 && p.Scopes[0] == scope. SingleOrDefault would not help, because it still throws on several elements. Wrapping All in a try would hide other faults.

For the platform block, I add an Unsupported(Action, string) helper to Workflow, next to Reject. It records the name on PlatformNotSupportedException. It throws Exception(name) when the action returns normally. Any other exception it rethrows as Exception(name, exception), so the check name leads and the original fault stays available as the inner exception. Catching PlatformNotSupportedException before Exception is the required order.

Each call becomes a lambda whose body is a using with an empty block. A holder that is returned is still disposed before the helper throws. The using statement keeps working whether these methods return an IDisposable or a pattern-disposable type, which is probably why the original used it, so I keep it instead of passing the holder to the helper as IDisposable. The comment that explained the old "guard" escape becomes false, so it is replaced.

Two examples show the change. Take a profile entry with Scopes = [scope, secondScope]. Today Run ends with InvalidOperationException. With the new predicate, SelfScope returns false, All is false, and Ensure throws Exception("profile role associations retain whole scope"). Now take a BorrowWindows that throws ArgumentNullException off Windows. Today that exception escapes as it is. Afterwards the run fails with "native borrowed FileId guard before stream dereference or I/O" and carries the ArgumentNullException as its inner exception.

On a passing run nothing observable changes. The same names are added in the same order, so successful_check_count and the returned summary, serialized by the --uninstall-control-inventory-only path, stay identical. Only the failure messages differ.

@@ -50,10 +50,23 @@
         /// </summary>
         public InventoryControlBinding Classify(string path) => UninstallControlInventory.Classify(path, plan, draft, [profile]);
         /// <summary>
-        /// Single throws when an entry has zero or several scopes, so in Run a multi-scope entry
-        /// aborts the check instead of returning false.
-        /// </summary>
-        public bool SelfScope(InventoryControlBinding p) => p.Scopes.Single() == scope;
+        /// An entry matches only when it carries exactly one scope equal to the profile scope, so a
+        /// multi-scope entry makes the check fail under its own name instead of escaping as an
+        /// InvalidOperationException from Single.
+        /// </summary>
+        public bool SelfScope(InventoryControlBinding p) => p.Scopes.Length == 1 && p.Scopes[0] == scope;
+        /// <summary>
+        /// Off Windows the action must throw PlatformNotSupportedException; returning normally or
+        /// throwing anything else fails under the check name, keeping the original exception as
+        /// the inner exception.
+        /// </summary>
+        public void Unsupported(Action action, string name)
+        {
+            try { action(); }
+            catch (PlatformNotSupportedException) { checks.Add(name); return; }
+            catch (Exception exception) { throw new Exception(name, exception); }
+            throw new Exception(name);
+        }
         /// <summary>
         /// Appending .tmp to a recognized enrollment-origin name gives an unknown family member,
         /// which must be rejected instead of treated as a generic sidecar.
@@ -229,12 +242,12 @@
         // before they use their null or relative arguments.
         if (!OperatingSystem.IsWindows())
         {
-            // If the call returned, the inner guard throw would escape as a plain Exception and
-            // end Run, because only PlatformNotSupportedException is caught.
-            try { using (NativeInventoryFile.BorrowWindows(null!, "relative", 0)) { throw new Exception("guard"); } }
-            catch (PlatformNotSupportedException) { flow.checks.Add("native borrowed FileId guard before stream dereference or I/O"); }
-            try { using (NativeUninstallControlInventory.OpenWindows(null!, null!, null!)) { throw new Exception("guard"); } }
-            catch (PlatformNotSupportedException) { flow.checks.Add("private native control holder denies Linux before draft dereference or I/O"); }
+            // A call that returns, or that dereferences its null arguments first and throws
+            // something else, fails under its check name instead of escaping unnamed.
+            flow.Unsupported(() => { using (NativeInventoryFile.BorrowWindows(null!, "relative", 0)) { } },
+                "native borrowed FileId guard before stream dereference or I/O");
+            flow.Unsupported(() => { using (NativeUninstallControlInventory.OpenWindows(null!, null!, null!)) { } },
+                "private native control holder denies Linux before draft dereference or I/O");
         }
         // Reached only when every check passed; the count equals the number of recorded names,
         // which on Windows lacks the two platform-guard checks.
